Each driver only carries its own nullable UeberwiegenderFahrer value, so code that holds a list of drivers has to search it by hand and nothing keeps two drivers from both being marked as the main one. I want to be able to ask a list of drivers for its main driver, getting nothing when none is marked and a clear error when several are. I also want to make one driver of a list the main one, with all others explicitly set to false, and a driver outside the list rejected without changes. The transported format must stay as it is.

UeberwiegenderFahrer is a plain nullable flag on a single driver. The getter returns the field, and the documentation says that a driver can be given as the main driver. What the flag means, though, only makes sense relative to other drivers: "überwiegend" singles out one among several. Drivers do live in collections, since both the vehicle and the motor contract process hold a BT_List of BT_Fahrer. The class offers nothing at that level, so the rule of at most one main driver exists only in the heads of those who fill the list.

The nullable type makes the hand-written search a little awkward too. There are three states: true, false and null, where null means that nothing was stated. A caller who reads Value on an unset flag gets an exception, and one who compares loosely may mix up "not the main driver" with "not stated". Only an explicit true should count as a marking, and that decision belongs next to the flag rather than in every consumer.

I add two static methods on BT_Fahrer, one to find the main driver and one to set it. The obvious alternative is to let the setter of UeberwiegenderFahrer clear the flag on the others, but a driver does not know which list it sits in, and deserialisation runs through that same setter, so side effects there would alter incoming messages. Another option is to put the logic on the vehicle, but the contract process has its own driver list, so it would be needed twice. Taking an IEnumerable of BT_Fahrer serves both, provided BT_List is enumerable with that element type, which is probably so but still has to be checked by compiling a call against it.

For the lookup, the two unusual cases need different answers. No marked driver is legitimate, because the flag is optional, so the result is null. Two marked drivers are a contradiction, and returning the first would make the outcome depend on list order without anyone noticing. I throw an InvalidOperationException there, so the caller must decide how to treat such data. Nothing calls the lookup on its own, so receiving a contradictory message works as before until someone asks the question.

For setting, I first check that the chosen driver is in the list and only then write any flag. A single pass would be shorter, but with a foreign driver it would set everyone to false and discover the mistake afterwards, leaving the list damaged. With the check in front, an ArgumentException leaves all flags untouched. A null driver also ends in that exception as long as the list holds only real entries. I compare by reference, because two drivers with equal data are still two entries and only the chosen object should be marked.

Take three drivers whose flags are true, null and false. Today, assigning true to the third leaves true, null, true, which names two main drivers. Asking the lookup about that state throws. Calling the new setting method with the third driver on the starting list instead gives false, false, true, and the lookup then returns the third driver. The null becomes false on purpose: once the main driver is known, it is also known that the second one is not it.

That last point shows in the transported XML, because the element is declared with IsNullable = true: a driver that went out as nil now goes out as false, but only when a caller uses the new method. The serialisation attributes on the property stay as they are, and static methods take no part in XML or data contract serialisation, so the format itself does not move. Initialize also keeps its explicit false. The motor contract process adds a driver built with new BT_Fahrer(true), and for a list holding only that driver the lookup gives null.

I leave two limits alone. A null entry in the list fails with a NullReferenceException, since a driver list with holes is a fault of whoever built it. If the same object sits in the list twice, setting it marks both positions and the lookup then reports more than one; I accept that, as a duplicate entry is itself wrong. The documentation of the property gets the meaning of the three values and points to both methods, and the class summary states the rule.

Tests should pin down the lookup for an empty list, for flags of only null and false, for exactly one true, and for two. For setting, they should cover the move from one driver to another, the null that turns into false, and a foreign driver, where the exception must come and every flag must keep its earlier value. A serialisation round trip of one driver would confirm that the XML has gained no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Datenelement für das Transportschema
     /// <p>Enthält Angaben des Produktes</p>
+    /// <p>In einer Liste von Fahrern ist höchstens einer der überwiegende Fahrer</p>
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -48,6 +50,9 @@
         /// Ein Fahrer kann als überwiegender Fahrer angegeben werden (bisher FeldId 2001) für Kommunikationsverfahren .030
         /// </summary>
         /// <remarks>Datentyp BJung</remarks>
+        /// <value>true = überwiegender Fahrer, false = nicht überwiegender Fahrer, null = keine Angabe</value>
+        /// <seealso cref="ErmittleUeberwiegendenFahrer"/>
+        /// <seealso cref="SetzeUeberwiegendenFahrer"/>
         [DataMember]
         [XmlElement(ElementName = "UeberwiegenderFahrer",IsNullable = true,Namespace = "http://www.bipro.net/namespace/fahrzeug")]
         public System.Nullable<bool> UeberwiegenderFahrer
@@ -63,12 +68,58 @@
         }
         #endregion Property
         #region Methods
+        /// <summary>
+        /// Liefert den überwiegenden Fahrer aus einer Liste von Fahrern
+        /// </summary>
+        /// <param name="_fahrerListe">Fahrer, unter denen gesucht wird</param>
+        /// <returns>Der überwiegende Fahrer oder null, wenn keiner gekennzeichnet ist</returns>
+        /// <exception cref="InvalidOperationException">Mehr als ein Fahrer ist gekennzeichnet</exception>
+        public static BT_Fahrer ErmittleUeberwiegendenFahrer(IEnumerable<BT_Fahrer> _fahrerListe)
+        {
+            BT_Fahrer ergebnis = null;
+            foreach(BT_Fahrer fahrer in _fahrerListe)
+            {
+                // Only an explicit true counts, null means that nothing was stated.
+                if(fahrer.UeberwiegenderFahrer == true)
+                {
+                    if(ergebnis != null)
+                    {
+                        throw new InvalidOperationException("Mehr als ein Fahrer ist als überwiegender Fahrer gekennzeichnet.");
+                    }
+                    ergebnis = fahrer;
+                }
+            }
+            return ergebnis;
+        }
         /// <inheritdoc /> 
         public override void Initialize()
         {
             // An explicit false, rather than null, makes the element appear in test output.
             UeberwiegenderFahrer = false;
         }
+        /// <summary>
+        /// Kennzeichnet genau einen Fahrer der Liste als überwiegenden Fahrer, alle anderen erhalten false
+        /// </summary>
+        /// <param name="_fahrerListe">Alle Fahrer</param>
+        /// <param name="_ueberwiegend">Der überwiegende Fahrer, muss in der Liste enthalten sein</param>
+        /// <exception cref="ArgumentException">Der Fahrer ist nicht in der Liste enthalten</exception>
+        public static void SetzeUeberwiegendenFahrer(IEnumerable<BT_Fahrer> _fahrerListe, BT_Fahrer _ueberwiegend)
+        {
+            // Checked before any flag is written, so that a foreign driver leaves the list unchanged.
+            bool gefunden = false;
+            foreach(BT_Fahrer fahrer in _fahrerListe)
+            {
+                gefunden = gefunden || object.ReferenceEquals(fahrer, _ueberwiegend);
+            }
+            if(!gefunden)
+            {
+                throw new ArgumentException("Der Fahrer ist nicht in der Liste enthalten.", "_ueberwiegend");
+            }
+            foreach(BT_Fahrer fahrer in _fahrerListe)
+            {
+                fahrer.UeberwiegenderFahrer = object.ReferenceEquals(fahrer, _ueberwiegend);
+            }
+        }
         #endregion Methods
     }
 }
